The container tests check the refusal of source type 1 for only one call, DeleteSingleSignatureAndSaveToBuffer. The header says type 1 is refused, but nothing checks that the other operations refuse it. That covers extract, merge, attribute removal, adding and reading time stamps, and every file variant. It also covers the second input of a merge. Each of these should be shown to throw, and the message should carry that method's own bracketed tag followed by the reason. Then a call that skips the check, or reports another method's tag, would fail the tests.

Every container in these tests goes into NativeApi with a source type beside it. The file header states the convention: 0 is used throughout and 1 is refused. Only one test checks the refusal. UnknownSourceTypeFails passes a fresh signature as type 1 to DeleteSingleSignatureAndSaveToBuffer. It expects an ExceptionWithCode whose message is "[NativeApi.DeleteSingleSignatureAndSaveToBuffer] unknown signed data source type", and its comment says the message starts with the bracketed method tag, followed by the reason.

That leaves most of the surface unchecked. ExtractSingleSignatureAndSaveToBuffer, MergeSignaturesToBuffer, RemoveAttributeAndSaveToBuffer and AddTimeStampAndSaveToBuffer each take a source type, and no test passes them a 1. The same holds for VerifyTimeStamps and GetTimeStampsInfo. The five ToFile variants exercised in EachToFileWritesWhatItsToBufferReturns also take one. Merge is the odd one because it takes two source types, and a check on the first alone would pass any test that only varies the first. The wrapper probably validates each method separately. One of them could drop the check, or copy its tag from a neighbour, and the suite would stay green.

I want every operation the file already exercises to be shown refusing type 1, with a message in the same form as the existing check. I considered folding all of this into UnknownSourceTypeFails as one long list. I prefer to put each refusal in the test that already covers that operation. The merge refusals go in MergeExtractAndDelete. The attribute refusal goes in the removal test. The time stamp refusals go in the time stamp test, and the file variants go in the ToFile test. A failure then points at the operation concerned, and every refusal uses a container that the surrounding test shows to be valid with type 0. That matters most for the time stamp readers. Their refusal is only meaningful on a container that really holds stamps, and the container at the end of TimeStampsVerifyAndDescribeThemselves holds two.

Each refusal needs the same two assertions: Assert.Throws of ExceptionWithCode, then Assert.Equal on the message. I will add a small private static helper next to Count. It takes the method name and an Action, checks that the action throws ExceptionWithCode, and compares the message with "[NativeApi." + name + "] unknown signed data source type". Action lives in System, so the file gains a using System line. The lambdas that call methods returning byte arrays or results still convert to Action, because a method call is a valid statement expression and its result is discarded.

For the name I will pass nameof(NativeApi.SomeMethod) rather than a string literal. The tag should be the method's own name, and nameof ties the expected text to the method actually called. A copied literal could drift into checking the wrong tag, which is the very mistake these checks exist to catch. The helper builds the string by concatenation, in the same plain style as the rest of the file.

UnknownSourceTypeFails stays exactly as it is. Its explicit message assertion is the original statement of the convention, and it loses nothing by the helper's existence. Because of that, the helper's doc comment restates the convention in words, so the format is described in both places.

In MergeExtractAndDelete I add three refusals on the merged container, which the test has just shown to hold two signatures. Extracting index 1 as type 1 must throw. So must merging merged with itself with type 1 on the first input, and again with type 1 on the second. Today MergeSignaturesToBuffer(merged, 0, merged, 1) appears nowhere, so an implementation that never looked at the second type would pass. Under the new lines that call must throw with "[NativeApi.MergeSignaturesToBuffer] unknown signed data source type". The test already shows that merging a container with matching data succeeds at type 0, so the refusal can only come from the source type.

In the attribute test, the freshly signed container is first passed as type 1 to RemoveAttributeAndSaveToBuffer with signature 0 and attribute 1, before any stripping happens. The refusal must not disturb what follows. The helper only reads the exception, and the container variable is reassigned only by the existing type 0 calls. So the two removals and the failing third one see the same input as before.

In the time stamp test I add refusals for VerifyTimeStamps and GetTimeStampsInfo on the container that carries two stamps, and for AddTimeStampAndSaveToBuffer with the same stamping arguments the test already uses. VerifyTimeStamps and GetTimeStampsInfo take an out parameter. The test's count local is already declared and assigned at that point, so the lambdas can pass it. The refusals come after the last Assert.Equal(2, count), so none of the existing count assertions is affected.

The ToFile variants get their refusals at the end of EachToFileWritesWhatItsToBufferReturns, using one and two, which that test builds with type 0. They cover extract, delete, merge with the bad type in either position, attribute removal and time stamping. Each still names "out.sig" in the fixture's folder. I make no claim about whether a refused call creates or leaves that file. The byte comparisons in the test all happen before these calls, so a leftover file cannot affect them.

Some expectations are inferred rather than read from the wrapper. The ToFile methods are probably void, which the lambdas handle either way. The merge refusal for the second input probably uses the same reason text as the first. The message format comes from the one case the file already pins down. The new assertions state that same format for every method, and that is the contract the header and the existing comment describe.

The header line about source types becomes more specific. It will say that 1 is refused by every operation, buffer and file variants alike and for either merge input, with the method's own tag in the message. That matches what the tests now check. No existing assertion is removed or weakened, and every added case throws before any result would be used.

@@ -2,9 +2,12 @@
  * Tests the operations on signed containers: merging, extracting and deleting signatures, removing
  * attributes, adding time stamps, and the file variants of each. Containers come from
  * SigningTests.Sign as managed bytes, and each ToBuffer call returns a new managed array. The
- * number after each container is its source type: 0 is used throughout, and 1 is refused. Files
- * are written as "out.sig" in the fixture's folder, which is the current directory.
+ * number after each container is its source type: 0 is used throughout, and 1 is refused by every
+ * operation, buffer and file variants alike and for either input of a merge, with the calling
+ * method's own tag in the message. Files are written as "out.sig" in the fixture's folder, which is
+ * the current directory.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -36,6 +39,16 @@
 			return info.SignaturesCount;
 		}
 
+		/// <summary>
+		/// Runs an operation that passes source type 1 and checks that it throws with the bracketed
+		/// tag of the named method, followed by the unknown source type reason.
+		/// </summary>
+		private static void AssertRefused(string method, Action operation)
+		{
+			var error = Assert.Throws<ExceptionWithCode>(operation);
+			Assert.Equal("[NativeApi." + method + "] unknown signed data source type", error.Message);
+		}
+
 		[Fact]
 		public void MergeExtractAndDelete()
 		{
@@ -52,12 +65,22 @@
 			// Containers signed over different data cannot be merged.
 			Assert.Throws<ExceptionWithCode>(() => NativeApi.MergeSignaturesToBuffer(merged, 0,
 				SigningTests.Sign(node.Context, "other act"), 0));
+			// Source type 1 is refused on extraction, and on a merge whichever input carries it.
+			AssertRefused(nameof(NativeApi.ExtractSingleSignatureAndSaveToBuffer),
+				() => NativeApi.ExtractSingleSignatureAndSaveToBuffer(merged, 1, 1));
+			AssertRefused(nameof(NativeApi.MergeSignaturesToBuffer),
+				() => NativeApi.MergeSignaturesToBuffer(merged, 1, merged, 0));
+			AssertRefused(nameof(NativeApi.MergeSignaturesToBuffer),
+				() => NativeApi.MergeSignaturesToBuffer(merged, 0, merged, 1));
 		}
 
 		[Fact]
 		public void RemoveAttributeTakesBothSignedAttributesThenFails()
 		{
 			var container = SigningTests.Sign(node.Context, "invoice");
+			// Passed as source type 1, the untouched container is refused.
+			AssertRefused(nameof(NativeApi.RemoveAttributeAndSaveToBuffer),
+				() => NativeApi.RemoveAttributeAndSaveToBuffer(container, 1, 0, 1));
 			// Attribute 1 of signature 0 is removed first, then attribute 0; a third removal
 			// throws, and the stripped container still verifies.
 			container = NativeApi.RemoveAttributeAndSaveToBuffer(container, 0, 0, 1);
@@ -95,6 +118,15 @@
 			Assert.Equal("http://127.0.0.1/tsa;1.2.3\0http://127.0.0.1/tsa;4.5.6\0\0",
 				NodeFixture.ReadText(NativeApi.GetTimeStampsInfo(container, 0, out count)));
 			Assert.Equal(2, count);
+
+			// The stamped container passed as source type 1 is refused when stamping, verifying and
+			// listing alike.
+			AssertRefused(nameof(NativeApi.AddTimeStampAndSaveToBuffer),
+				() => NativeApi.AddTimeStampAndSaveToBuffer(container, 1, 0, "http://127.0.0.1/tsa", "1.2.3", true));
+			AssertRefused(nameof(NativeApi.VerifyTimeStamps),
+				() => NativeApi.VerifyTimeStamps(container, 1, out count));
+			AssertRefused(nameof(NativeApi.GetTimeStampsInfo),
+				() => NativeApi.GetTimeStampsInfo(container, 1, out count));
 		}
 
 		[Fact]
@@ -123,6 +155,21 @@
 			// A match with either neighbour suffices, since the stamp's time can change between
 			// calls.
 			Assert.True(written.SequenceEqual(before) || written.SequenceEqual(after));
+
+			// The file variants refuse source type 1 under their own tags, not their ToBuffer
+			// counterparts' tags.
+			AssertRefused(nameof(NativeApi.ExtractSingleSignatureAndSaveToFile),
+				() => NativeApi.ExtractSingleSignatureAndSaveToFile(two, 1, 1, "out.sig"));
+			AssertRefused(nameof(NativeApi.DeleteSingleSignatureAndSaveToFile),
+				() => NativeApi.DeleteSingleSignatureAndSaveToFile(two, 1, 0, "out.sig"));
+			AssertRefused(nameof(NativeApi.MergeSignaturesToFile),
+				() => NativeApi.MergeSignaturesToFile(one, 1, two, 0, "out.sig"));
+			AssertRefused(nameof(NativeApi.MergeSignaturesToFile),
+				() => NativeApi.MergeSignaturesToFile(one, 0, two, 1, "out.sig"));
+			AssertRefused(nameof(NativeApi.RemoveAttributeAndSaveToFile),
+				() => NativeApi.RemoveAttributeAndSaveToFile(two, 1, 1, 0, "out.sig"));
+			AssertRefused(nameof(NativeApi.AddTimeStampAndSaveToFile),
+				() => NativeApi.AddTimeStampAndSaveToFile(one, 1, 0, "http://127.0.0.1/tsa", "1", true, "out.sig"));
 		}
 
 		[Fact]
